A property group keeps the visibility it had when its last item goes away, and a group whose collection is empty or missing simply counts as visible. A view that binds to the group's visibility can therefore show a heading with nothing under it. Please let the owner of a group opt in to having it hidden whenever it holds no visible item, including after a removal or after an empty or null collection is assigned. The option must be off by default, so existing groups behave as they do today. A hidden report arriving while no collection is assigned should also simply mean hidden.

The group's visibility is driven by reports from its items. m_bIsVisible starts as true, and UpdateVisibility sets IsVisible to true on a visible report or rescans the items on a hidden one. That works as long as some item is there to report. Nothing speaks up for a group that holds no items at all, and that is where the gap lies.

There are two ways into it. When a new collection is assigned, HandlePropertiesChanged calls UpdateVisibility once per item inside the foreach, so an empty collection makes no call and a null one never reaches the loop; the comment says outright that IsVisible keeps its previous value. When an item leaves, OnPropertiesItemRemoved only drops the IsVisibleChanged subscription, and its comment states that nothing is recomputed. A heading bound to IsVisible can then stay on screen with no visible content below it.

I don't want to change this for everyone. The code that builds the property view creates a group, gives it a fresh empty collection and then adds an editor to it; after removing an editor it checks whether the count has reached zero. Hiding unconditionally would add a hidden phase between the assignment and the first Add, and callers may rely on the present default. So I make it an opt-in boolean, HideWhenEmpty, which starts as false. It raises a change notification through NotifyPropertyChanged, in the same style as the other properties of this view model.

I define the option by visible items rather than by a bare count. A group left with only hidden items looks just as empty to the user as one with none, and the hidden path of UpdateVisibility already answers that question by rescanning. Calling UpdateVisibility(false) at the right moments is therefore enough: it yields true if something visible is left and false otherwise. A separate count check would give a second rule that could disagree with the first.

Those moments are the end of HandlePropertiesChanged, the removal handler, and the switch of the option to true, so a group that is already empty hides at once. Switching it back to false leaves IsVisible alone. I prefer that to forcing true, because the group may be hidden for the ordinary reason that all its items are hidden. An empty group hidden this way then stays hidden until a visible item reports, and the comment on the option says so.

The null case needs care. The comment on UpdateVisibility requires a non-null Properties for a hidden report, since the rescan enumerates it, and the new calls can break that condition: the option may be set before any collection exists, or null may be assigned. I add a branch that sets IsVisible to false when Properties is null. It applies with the option off as well, but then it only matters to a derived class that passes false with no collection, which is exactly what the old comment forbade.

Take a group holding one visible and one hidden item, with IsVisible true. Removing the visible one leaves IsVisible true today; with the option on, the removal triggers a rescan that finds only the hidden item, and IsVisible becomes false. Or take a new group that is assigned an empty collection: IsVisible is true today and stays true with the option off, whereas with the option on it is false after the assignment and becomes true again once a visible item is added.

One thing still has to be checked: the rescan on removal is right only if the collection raises ItemRemoved after the item has left it, which is probably so given the event's name. Tests should pin down both examples with the option on and off, null assigned with the option on, the option switched on for a group that is already empty, and a removal that leaves another visible item, where IsVisible must stay true. A test that switches the option off again should confirm that IsVisible does not move.

@@ -19,9 +19,13 @@
 
 		/// <summary>
 		/// Starts true, so a group with no properties, or with an empty collection, counts as
-		/// visible until an item reports hidden.
+		/// visible until an item reports hidden or HideWhenEmpty is set.
 		/// </summary>
 		protected bool					m_bIsVisible = true;
+		/// <summary>
+		/// Off by default, so that a group without items keeps its current visibility.
+		/// </summary>
+		protected bool					m_bHideWhenEmpty = false;
 		protected string						m_strName;
 		protected int								m_refPosition;
 		protected IFWObservableCollection<NamedValueViewVM>	m_refProperties;
@@ -68,6 +72,27 @@
 				{
 					m_bIsVisible = value;
 					NotifyPropertyChanged("IsVisible");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the group is hidden whenever it holds no visible item, also if Properties is
+		/// null or empty or the last visible item is removed. Setting it to true applies this at
+		/// once. Setting it back to false leaves IsVisible as it is until an item reports again.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return m_bHideWhenEmpty; }
+			set
+			{
+				if(m_bHideWhenEmpty != value)
+				{
+					m_bHideWhenEmpty = value;
+					NotifyPropertyChanged("HideWhenEmpty");
+
+					if(m_bHideWhenEmpty)
+						UpdateVisibility(false);
 				}
 			}
 		}
@@ -110,7 +135,7 @@
 		/// Also seeds visibility from the items already in the new collection. For example, with
 		/// the items [hidden, visible], the first item triggers a rescan that finds the second, so
 		/// IsVisible becomes true. If the new collection is null or empty, IsVisible keeps its
-		/// previous value.
+		/// previous value, unless HideWhenEmpty is set, in which case it becomes false.
 		/// </summary>
 		protected virtual void HandlePropertiesChanged(IFWObservableCollection<NamedValueViewVM> refOldValue, IFWObservableCollection<NamedValueViewVM> refNewValue)
 		{
@@ -131,6 +156,9 @@
 					UpdateVisibility(refNewProperty.IsVisible);
 				}
 			}
+			// A null or empty collection has no item that could report hidden.
+			if(m_bHideWhenEmpty)
+				UpdateVisibility(false);
 		}
 		/// <summary>
 		/// Items added later are subscribed and counted toward visibility in the same way as items
@@ -147,8 +175,8 @@
 			}
 		}
 		/// <summary>
-		/// Removal only unsubscribes the item; IsVisible is not recomputed here, so it keeps its
-		/// current value.
+		/// Removal unsubscribes the item. IsVisible is recomputed from the remaining items only if
+		/// HideWhenEmpty is set; otherwise it keeps its current value.
 		/// </summary>
 		protected void OnPropertiesItemRemoved(object sender, IFWGenericEventArgs<object> e)
 		{
@@ -156,6 +184,9 @@
 			if(refProperty != null)
 			{
 				refProperty.IsVisibleChanged -= OnPropertyViewIsVisibleChanged;
+
+				if(m_bHideWhenEmpty)
+					UpdateVisibility(false);
 			}
 		}
 
@@ -166,8 +197,8 @@
 
 		/// <summary>
 		/// A visible report sets IsVisible to true at once. A hidden report rescans every item and
-		/// stays true if any item is still visible. Properties must be non-null when bIsVisible is
-		/// false, because the rescan enumerates it.
+		/// stays true if any item is still visible. If Properties is null there is nothing to
+		/// rescan, and a hidden report sets IsVisible to false.
 		/// </summary>
 		protected void UpdateVisibility(bool bIsVisible)
 		{
@@ -175,6 +206,10 @@
 			{
 				IsVisible = true;
 				return;
+			}
+			else if(Properties == null)
+			{
+				IsVisible = false;
 			}
 			else
 			{
